Boss3 fights the same way from 7000 health down to zero. It teleports every 800 calls, locks on at speed 4 and fires purple lasers the whole time, so the last half of the fight feels no different from the first. It should get a second phase once its health falls to half or below. From then on it should teleport noticeably more often, track the player faster and switch to a different laser colour so the player can see the change. The phase should start only once, last for the rest of the fight, and reset when the boss is initialised again.

Right now `Initialize` sets `_currentHealth = _maxHealth = 7000` and `teleportCountDown = 800`, gives the boss a `RandomPathLockOn(player, -4)` path, then sets `laserColor = Color.Purple`. `teleport` resets the countdown to the literal 800 whenever it reaches zero. The lock-on paths it picks on re-entry use the literals 4 and -4. Nothing in the file looks at health after it is set, so there is no point in the fight where the boss behaves differently. The gap is the missing second phase. The cause is that interval, speed and colour are all fixed literals.

The boss runs its countdown from `teleport`, which is probably called once per update by the base class. That makes `teleport` the natural place to check health each call. I will add a small `checkEnrage` step at its top. It does nothing if the boss is already enraged or if `_currentHealth > _maxHealth / 2`. Otherwise it sets an `enraged` flag once and applies the phase change. With 7000 maximum health the threshold is 3500: 3500 enrages, 3501 does not. Writing it as `_maxHealth / 2` keeps the threshold right if the health figure is tuned later.

To stop the literals drifting apart, I will pull them into constants next to the other fields: `NormalTeleportInterval` 800, `EnragedTeleportInterval` 450, `NormalSpeed` 4 and `EnragedSpeed` 6. Two tiny helpers, `currentTeleportInterval` and `currentSpeed`, pick between each pair by the flag. The countdown reset inside the `teleportCountDown == 0` block then uses the helper instead of 800. `Initialize` uses the normal interval, which leaves the starting value at 800 as before.

The file header says the side flag, rotation, spawn position and path have to stay in step. Today each re-entry branch builds its lock-on path by hand, and so does `Initialize`. I will add a `lockOn` method that reads `right` and calls `SetPath` with `RandomPathLockOn(player, -currentSpeed())` or `RandomPathLeftLockOn(player, currentSpeed())`. The two re-entry branches then flip `right` first and call `lockOn`, instead of hard-coding the path before flipping the flag. The new order matters, since `lockOn` reads `right`. The branch that moves the boss to `BossLeftStartPos` must set `right = false` before calling it, and the other branch must set `right = true`. I keep `lockOn` as a void method that calls `SetPath` itself, rather than one that returns a path. That way I do not need to know what type `SetPath` takes.

I am not putting the phase change in `Initialize` or the constructor, because health only drops during the fight. A check in a hit handler in the base class would also be possible, but I do not want to touch shared code for one boss. `teleport` is the only override this boss has that runs every call. I also leave the exit flight speed unchanged. `StraightPath(4)` and `StraightPath(-4)` still carry the boss off screen at the old speed, so the exit logic and its edge checks at 1056 and -96 stay as they are.

When the boss enrages, the colour changes to `Color.Red`. The base class probably reads `laserColor` when it builds a laser, so the next laser should come out red. That still has to be checked against how the base uses the field. If the waiting countdown is longer than 450, it is cut to 450. If the boss is on its lock-on path (`!exitingScreen`), `lockOn` gives it the faster path right away. If it is mid-exit, the straight path is left alone and the next re-entry picks up speed 6 through `lockOn`. Swapping the lock-on path probably restarts the path's random state, and a single restart at the moment of enrage is acceptable.

Here is an example. Suppose the countdown reads 620 on the call where health reaches 3500. Today nothing happens: the countdown keeps going and the next teleport is 620 calls away. Afterwards they stay 800 apart, with lock-on speed 4 and purple lasers. With the new lines, that call enrages the boss and clamps the countdown to 450. The boss switches to a speed-6 lock-on path and red lasers. The next teleport comes 450 calls later, and later ones come 450 apart, because the reset and the decrement still happen in the same call.

A second example: health is 3501 on that same call. The check returns immediately, and the behaviour matches today's exactly: 800-call interval, speed 4, purple.

Now the edge cases. Enrage can land on a call where the countdown is already 0. There is no clamp because 0 is not above 450, and the teleport fires on that call with a reset to 450. Since `checkEnrage` runs before the countdown check, the reset already sees the enraged interval. Enrage can also land right after a teleport, while the countdown is around 799 and the boss is flying off. The clamp to 450 leaves more than enough time for the exit: at speed 4, even a full crossing from -96 to 1056 takes 288 calls. So a new teleport never comes due while `exitingScreen` is still set. Health at or below zero also trips the check, which is harmless. `Initialize` resets `enraged` to false along with the colour and interval, so a boss that is set up again starts in phase one.

The comments need updating. The header gains a sentence about the second phase. The countdown comment above the zero check says later teleports are exactly 800 calls apart, which is no longer always true. It now says one interval apart, 800 or 450 once enraged, and keeps the note about call 801, which still holds from full health. The trailing comment about the exit flight using up part of "the next 800-call wait" becomes "the next wait". The re-entry comment still describes what happens: the boss is moved to the opposite start, turned round and given the matching lock-on path.

Callers are unaffected. The level still constructs the boss with `new Boss3(target, Global.BossStartPos)`, and the constructor signature and the order of setting `player` before `Initialize` stay the same. The new members are private, so nothing outside can come to depend on them.

A test should pin down several things. At health 3501 no fields change, and `teleportCountDown` keeps resetting to 800. At 3500 the countdown is clamped to at most 450, later resets go to 450, the colour is red, and the enrage happens only once even as health keeps falling. A boss that enrages mid-exit keeps its straight path and re-enters on a speed-6 lock-on path. Re-running `Initialize` restores 800, purple and the normal phase.

@@ -3,7 +3,9 @@
  * flies straight off its current side of the screen, then re-enters from the opposite edge. The
  * constructor stores the player and then calls Initialize, which sets up the sounds, health,
  * timers and starting side. teleport runs on a countdown and changes the side flag, rotation,
- * spawn position and path together, so those four have to stay in step.
+ * spawn position and path together, so those four have to stay in step. Once its health falls to
+ * half or below it enrages for the rest of the fight: it teleports more often, locks on faster
+ * and fires red lasers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,13 @@
         Player player;
         int _currentLaser;
         List<Projectiles.Laser> _lasers;
+
+        // Second phase, entered once when health falls to half or below.
+        bool enraged;
+        const int NormalTeleportInterval = 800;
+        const int EnragedTeleportInterval = 450;
+        const int NormalSpeed = 4;
+        const int EnragedSpeed = 6;
 
         public Boss3(Player _player, Vector2 _center) : base(MetalRainGame.Global.BossHitBox, MetalRainGame.Global.Boss3Texture, _center) 
         {
@@ -40,27 +49,30 @@
             _bulletState = BossBulletState.One;
             _updateCounter = 0;
             _currentHealth = _maxHealth = 7000;
-            teleportCountDown = 800;
+            teleportCountDown = NormalTeleportInterval;
             laserCountDown = 1500;
 
             right = true;
+            enraged = false;
             charging = false;
             exitingScreen = false;
             laserStructureDelay = 200;
             exiting = false;
 
-            SetPath(new Paths.RandomPathLockOn(player, -4));
+            lockOn();
             laserColor = Color.Purple;
         }
 
         protected override void teleport() 
         {
-            // The check comes before the decrement, so the first teleport happens on call 801.
-            // After that, resetting to 800 and decrementing in the same call spaces later
-            // teleports exactly 800 calls apart.
+            checkEnrage();
+
+            // The check comes before the decrement, so from full health the first teleport happens
+            // on call 801. After that, resetting to the phase's interval and decrementing in the
+            // same call spaces later teleports exactly one interval apart: 800, or 450 once enraged.
             if (teleportCountDown == 0)
             {
-                teleportCountDown = 800;
+                teleportCountDown = currentTeleportInterval();
                 if (right)
                 {
                     SetPath(new Paths.StraightPath(4));
@@ -83,8 +95,8 @@
                 {
                     Rotation = 0;
                     Center = MetalRainGame.Global.BossLeftStartPos;
-                    SetPath(new Paths.RandomPathLeftLockOn(player, 4));
                     right = false;
+                    lockOn();
                     exitingScreen = false;
                 }
             }
@@ -94,14 +106,49 @@
                 {
                     Rotation = 180;
                     Center = MetalRainGame.Global.BossStartPos;
-                    SetPath(new Paths.RandomPathLockOn(player, -4));
                     right = true;
+                    lockOn();
                     exitingScreen = false;
                 }
             }
             // The countdown keeps running while the boss is off screen, so the exit flight uses up
-            // part of the next 800-call wait.
+            // part of the next wait.
             teleportCountDown--;
+        }
+
+        // Enters the second phase the first time health is at or below half. A longer wait for
+        // the next teleport is cut to the enraged interval, and a boss that is on its lock-on path
+        // gets a faster one straight away; one that is flying off screen picks it up on re-entry.
+        void checkEnrage()
+        {
+            if (enraged || _currentHealth > _maxHealth / 2)
+                return;
+
+            enraged = true;
+            laserColor = Color.Red;
+            if (teleportCountDown > EnragedTeleportInterval)
+                teleportCountDown = EnragedTeleportInterval;
+            if (!exitingScreen)
+                lockOn();
+        }
+
+        // Gives the boss the lock-on path for the side it is on, at the speed for its phase.
+        void lockOn()
+        {
+            if (right)
+                SetPath(new Paths.RandomPathLockOn(player, -currentSpeed()));
+            else
+                SetPath(new Paths.RandomPathLeftLockOn(player, currentSpeed()));
+        }
+
+        int currentSpeed()
+        {
+            return enraged ? EnragedSpeed : NormalSpeed;
+        }
+
+        int currentTeleportInterval()
+        {
+            return enraged ? EnragedTeleportInterval : NormalTeleportInterval;
         }
 
 
